The check for whether a clay layer still needs the API 2005 axial defaults accepts any RR from 0.7 to 0.9, while the reset itself takes a specific RR. A layer left at 0.9 therefore passes even when 0.7 is intended. Callers should be able to ask the same question for the RR they are about to apply. Existing check and reset results must stay as they are.

ResetToAPI2005 takes clayTzRr and writes exactly that value into RR for clay, along with 0.01, 0.0 and 0.02 for FKONE, FKTWO and FKTHERE. The check that should precede it has no such input. For RR it only tests whether the value is above 0.9 or below 0.7, then compares the three factors. That band is deliberate, because different codes use different defaults, but it means the check cannot say whether a layer matches the one code the caller has chosen.

Take a clay layer with SEMIAXL 1, RR 0.9 and the three factors already at their defaults. The present check finds nothing wrong and answers false, yet ResetToAPI2005(0.7) moves RR to 0.7 and returns true. With the new overload, NeedToResetToAPI2005Default(0.7) answers true for that layer and NeedToResetToAPI2005Default(0.9) answers false.

I don't want to narrow the band in the existing check, since callers probably rely on its tolerance and it has no way to learn the intended RR. Trying the reset and looking at its result is no substitute either, because it alters the layer. Building the overload on top of the tolerant clay check would also go wrong: a layer correctly set to 0.65 on request would be flagged forever for being below 0.7. So I compare RR exactly, as the reset does, and share only the comparison of the three factors through a small private helper. The helper holds the same three values, so the existing check keeps its answers.

Two details of the reset have to carry over. A zero clayTzRr means that no value was given and becomes 0.8, so the overload treats zero the same way, and I give the 0.8 a name because it now appears in several decisions. The reset also forces SEMIAXL to 1 whenever an RR other than 0.8 is asked for, so that the value takes effect. A clay layer whose SEMIAXL is not 1 therefore needs the reset for 0.7 but not for 0.8 or zero. In that second case the reset may still rewrite stored values if they differ, but I keep to the view that values which are not in use are no reason to prompt. Sand gets a fixed RR of 1.0 from the reset whatever the argument is, so for sand the overload simply hands over to the existing check.

The most useful property to pin down in a test is that, after ResetToAPI2005(x), the new check for the same x answers false, for x of 0, 0.65, 0.7 and 0.8, on clay with SEMIAXL 0 and 1 and on sand. Beyond that, a test should cover the 0.9 layer asked about 0.7, a clay layer with a matching RR but FKTWO at 1.0, which must answer true, and the parameterless check still accepting RR at both 0.7 and 0.9.

@@ -561,11 +561,7 @@
 					// codes use different default values.
 					if (RR > 0.9 || RR < 0.7)
 						return true;
-					if (FKONE != 0.01)
-						return true;
-					if (FKTWO != 0.0)
-						return true;
-					if (FKTHERE != 0.02)
+					if (!HasAPI2005ClayFactors())
 						return true;
 				}
 			}
@@ -590,7 +586,7 @@
 		{
 			// A zero clayTzRr means no value was given, so 0.8 is used.
 			if (clayTzRr == 0)
-				clayTzRr = 0.8;// The default in api2000
+				clayTzRr = DEFAULT_CLAY_TZ_RR;
 			bool result = false;
 			if (Type == CLAY_TYPE)
 			{
@@ -600,7 +596,7 @@
 				Reset(ref FKTHERE, 0.02, ref result);
 				// SEMIAXL is forced to 1 when any value changed or a non-0.8 RR is asked for, so
 				// the new values take effect through SetTo(ClayTz).
-				if (result || clayTzRr != 0.8)
+				if (result || clayTzRr != DEFAULT_CLAY_TZ_RR)
 					Reset(ref SEMIAXL, 1, ref result);
 
 			}
@@ -610,6 +606,33 @@
 
 			}
 			return result;
+		}
+
+		// RR for clay axial curves when no value is given, the default in api2000
+		private const double DEFAULT_CLAY_TZ_RR = 0.8;
+
+		/// <summary>
+		/// For clay, tells whether ResetToAPI2005(clayTzRr) is needed to make the layer use
+		/// exactly that RR, without the 0.7 to 0.9 tolerance. Sand does not use clayTzRr.
+		/// </summary>
+		/// <param name="clayTzRr">the RR meant for ResetToAPI2005, zero if none is given</param>
+		/// <returns></returns>
+		public bool NeedToResetToAPI2005Default(double clayTzRr)
+		{
+			if (Type != CLAY_TYPE)
+				return NeedToResetToAPI2005Default();
+			if (clayTzRr == 0)
+				clayTzRr = DEFAULT_CLAY_TZ_RR;
+			// The layer's own RR only takes effect when SEMIAXL is 1, so any RR other than the
+			// default needs the reset here.
+			if (SEMIAXL != 1)
+				return clayTzRr != DEFAULT_CLAY_TZ_RR;
+			return RR != clayTzRr || !HasAPI2005ClayFactors();
+		}
+
+		private bool HasAPI2005ClayFactors()
+		{
+			return FKONE == 0.01 && FKTWO == 0.0 && FKTHERE == 0.02;
 		}
 
 
